When a stored list contains an item that fails to load, the next save moves that item to the end of its list, behind everything that did load. One unrelated change therefore reorders the user's file: a broken entry loses its place among its neighbours, and comparing or hand-repairing the file gets harder. A save should leave failed items where they stood, directly behind the nearest earlier item that is still in the list, or at the front if none is left. This must survive items being added, removed or replaced, and the raw content must stay as it is.

ToEnvelope builds each list in two runs: first a clone of everything in Items[list], then the Raw of every error item whose List matches. The comment above it says so outright: failed items are written back raw after the loaded ones. Nothing is lost, which is the important part, but the position is. It is gone well before the save, because Load puts a good item into Items and a bad one into _errorItems, and neither collection records how the two were interleaved.

Take a stored list with an item of id "a", an object that has only the name "x", and an item of id "b". Assuming the format's own check accepts the first and last, the middle one gets the error "no id". Today the envelope comes out as a, b, x. With the change it comes out as a, x, b, which is what was read. No setting was altered in between, yet today the file text differs.

It matters because the envelope is what gets stored: the collection store writes ToEnvelope().ToJsonString(). A person who opens the file to repair the broken entry probably looks for it near its old neighbours, and an entry without an id or name is hard to recognise anywhere else. If order carries meaning in some list, an entry that loads again after a repair also comes back in the wrong place.

The simplest idea is to remember the numeric index of each failed item and insert it there again. That drifts as soon as the list changes. With a, b, x, c stored and a removed, index 2 places x behind c, although it belongs between b and c. Items hands out plain mutable lists, and the bind settings store works directly on own.Items[listName], so I have to assume that entries come and go between load and save.

Anchoring on ids holds up better. I keep, per list, the sequence of entries as read: the id for a loaded item, the error item itself for a failed one. On save I walk that sequence and carry a slot along. A loaded id that is still in the list moves the slot to just behind that item; an id that has gone leaves the slot alone; a failed item is dropped into the current slot. In the example above, with a removed, the result is b, x, c.

I could put a position on ErrorItem instead, but it is a public record, and another member would take part in its equality. Two otherwise equal error items would stop being equal because of bookkeeping that only the save needs. A small private record struct beside _errorItems keeps ErrorItem and the ErrorItems property exactly as callers know them. The price is that two collections describe the failed items, so everything that touches one has to touch the other.

There are three such spots. Load adds to both. RemoveErrorItems has to drop the entry from the stored sequence as well, otherwise a removed error item would reappear on the next save; I use TryGetValue there, so an unknown list name stays harmless as it is now. WithItemsOf already copies this instance's error items into the result, and it must copy the sequence too, or those items would be missing from the written envelope altogether.

In WithItemsOf the items come from own while the error items come from this instance. Anchors therefore resolve against whatever ids own still holds. If own has dropped "a" from a, x, b, the result writes x, b. If own has added "c" at the end, it writes a, x, b, c. I extend the comment there, because the place of the error items is now part of what that method keeps.

For the id recorded in Load I take the one from item, not the one from raw. By that point item may have been through migrations, and the object that ends up in Items carries the migrated id. Anchoring on the raw id would silently miss if a migration ever renames ids. The branch runs only when error is null, and a missing id is itself an error, so a loaded entry always has an id to record.

A few edges need a decision. A failed item that was first in its list, or whose predecessors have all gone, goes to the front. A list with nothing but failed items uses a single slot and keeps their order. An item that a caller adds without a string id cannot be an anchor, but it is still written at its own index. If two loaded items share an id, the later index wins, so a failed item between them moves behind the second; it is still kept, and such a list is already ambiguous. A null entry in the file has a null Raw and is written back as null, as today.

The save does one pass over the items to index ids, one over the stored sequence, and one to build the array, so the cost stays linear in the size of the list. The loaded items keep their relative order from Items, because the last pass runs through that list by index and only slips failed entries in between. The version and list names still go onto a clone of Extra as before.

Tests should pin the unchanged round trip a, x, b; removal of "a" giving x, b; an appended "c" staying last; removal of the anchor in the longer list giving a, x, c; and RemoveErrorItems followed by ToEnvelope leaving no trace of the item. One more should send the same list through WithItemsOf. Any existing test that expects failed items at the end would have to change with this, which still has to be checked.

@@ -15,6 +15,7 @@
 	{
 		_format = format;
 		Items = format.Lists.ToDictionary(l => l, _ => new List<JsonObject>(), StringComparer.Ordinal);
+		_storedOrder = format.Lists.ToDictionary(l => l, _ => new List<StoredEntry>(), StringComparer.Ordinal);
 	}
 
 	public IReadOnlyDictionary<string, List<JsonObject>> Items { get; }
@@ -22,15 +23,31 @@
 	public IReadOnlyList<ErrorItem> ErrorItems => _errorItems;
 
 	internal void RemoveErrorItems(string list, string id)
-		=> _errorItems.RemoveAll(e => e.List == list && e.Id == id);
+	{
+		_errorItems.RemoveAll(e => e.List == list && e.Id == id);
+		if (_storedOrder.TryGetValue(list, out var entries))
+			entries.RemoveAll(e => e.Failed is { } failed && failed.Id == id);
+	}
 
 	private readonly List<ErrorItem> _errorItems = [];
+
+	/// <summary>
+	/// One entry of a list as it was read: the id of an item that loaded, or the item that failed.
+	/// </summary>
+	private readonly record struct StoredEntry(string? LoadedId, ErrorItem? Failed);
+
+	/// <summary>
+	/// The entries of each list in the order they were read, so that a save can put the failed items
+	/// back in their place. Holds the same failed items as _errorItems.
+	/// </summary>
+	private readonly Dictionary<string, List<StoredEntry>> _storedOrder;
 
 	public JsonObject Extra { get; private init; } = new();
 
 	/// <summary>
 	/// Keeps this instance's extras and error items but takes items from own; an extra key present
-	/// in both takes own's value.
+	/// in both takes own's value. The error items keep their place behind those of their former
+	/// neighbours that own still has.
 	/// </summary>
 	internal CollectionContent WithItemsOf(CollectionContent own, Func<string, JsonObject, JsonObject> item)
 	{
@@ -40,23 +57,59 @@
 		foreach (var list in _format.Lists)
 			result.Items[list].AddRange(own.Items[list].Select(i => item(list, i)));
 		result._errorItems.AddRange(_errorItems);
+		foreach (var (list, entries) in _storedOrder)
+			result._storedOrder[list].AddRange(entries);
 		return result;
 	}
 
 	/// <summary>
-	/// Failed items are written back raw after the loaded ones, so a save keeps them; "version" and
-	/// list names overwrite same-named Extra keys.
+	/// Failed items are written back raw in the place they were read from, so a save keeps them and
+	/// their order; "version" and list names overwrite same-named Extra keys.
 	/// </summary>
 	public JsonObject ToEnvelope()
 	{
 		var root = (JsonObject)Extra.DeepClone();
 		root["version"] = _format.Version;
 		foreach (var list in _format.Lists)
-			root[list] = new JsonArray(
-					Items[list].Select(i => i.DeepClone())
-						.Concat(_errorItems.Where(e => e.List == list).Select(e => (e.Raw?.DeepClone())))
-						.ToArray());
+			root[list] = ToStoredList(list);
 		return root;
+	}
+
+	/// <summary>
+	/// Each failed item goes directly behind the nearest item that preceded it when read and is still
+	/// in the list, or to the front if there is none: with a, b, X, c read and b removed since, the
+	/// result is a, X, c.
+	/// </summary>
+	private JsonArray ToStoredList(string list)
+	{
+		var items = Items[list];
+		var indexById = new Dictionary<string, int>(StringComparer.Ordinal);
+		for (var i = 0; i < items.Count; i++)
+		{
+			if (Property(items[i], "id") is { } id)
+				indexById[id] = i;
+		}
+
+		// failedAfter[n] holds the failed items that follow the first n items.
+		var failedAfter = new List<ErrorItem>?[items.Count + 1];
+		var slot = 0;
+		foreach (var entry in _storedOrder[list])
+		{
+			if (entry.Failed is not null)
+				(failedAfter[slot] ??= []).Add(entry.Failed);
+			else if (entry.LoadedId is not null && indexById.TryGetValue(entry.LoadedId, out var index))
+				slot = index + 1;
+		}
+
+		var result = new JsonArray();
+		for (var n = 0; n <= items.Count; n++)
+		{
+			if (n > 0)
+				result.Add(items[n - 1].DeepClone());
+			foreach (var failed in failedAfter[n] ?? [])
+				result.Add(failed.Raw?.DeepClone());
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -119,9 +172,17 @@
 		}
 		catch (Exception ex) { error = ex.Message; }
 		if (error is null)
+		{
 			into.Items[list].Add((JsonObject)item!.DeepClone());
+			// The id after migration, as that is the one the loaded item carries.
+			into._storedOrder[list].Add(new StoredEntry(Property(item, "id"), null));
+		}
 		else
-			into._errorItems.Add(new ErrorItem(list, id, Property(raw as JsonObject, "name"), error, raw?.DeepClone()));
+		{
+			var failed = new ErrorItem(list, id, Property(raw as JsonObject, "name"), error, raw?.DeepClone());
+			into._errorItems.Add(failed);
+			into._storedOrder[list].Add(new StoredEntry(null, failed));
+		}
 	}
 
 	/// <summary>
